Text typed into the companion's question box is lost as soon as it leaves the box. Sending empties it, and Escape throws away a half-written question, so repeating, rewording or rescuing a question means typing it again.

Let people bring earlier text back with the plain Up and Down arrows, newest first, including what Escape dropped. Stepping down past the newest entry should return the draft they were writing. Arrows must still move the caret inside longer text. Keep this in memory for the session only, with a sensible limit. Sending and cancelling should otherwise behave as today.

The question box has two ways of emptying itself, and both destroy the text. In Submit the trimmed text goes into a local, the box is cleared, TypingEnded fires with false and QuestionAsked carries the text away. In the Escape case the box is cleared and TypingEnded fires with true, and there the text is not even read first. After either path nothing in the control still holds the words.

That hurts because people tend to ask a companion in small variations: the same question again, or the same question with one word changed. It hurts more with Escape, which is a natural key to press just to get out of the box. Today it costs the whole draft. The control is the only place that sees both exits, because a cancelled draft is reported only as a bool and its text never reaches a listener.

That settles where the memory belongs. The window subscribes to TypingEnded and QuestionAsked, so it could collect sent questions, but it would never learn the cancelled ones without a change to the event signatures. Keeping the list inside the view leaves every event as it is, and nothing outside has to take part.

The gesture I pick is the plain Up and Down arrows, as in a command prompt. The key handler already switches on e.Key for this box, so two more cases fit naturally. A drop-down of past questions would need new markup and a way to dismiss it, which is a lot of surface for a small companion window.

The arrows already have a job, though: they move the caret between lines. So Up recalls only when the caret is on the first line, and Down only when it is on the last. Both also require no modifier and no selection, which leaves Shift+Up free for selecting. I ask the TextBox itself through GetLineIndexFromCharacterIndex and LineCount, so a long question that wraps counts by its displayed lines and not by its line breaks. If layout is not ready, those members return -1, neither comparison holds, and the key simply goes to the box.

The bookkeeping goes into a small private nested class, QuestionHistory, which knows nothing about WPF. It holds a list from oldest to newest, a position, and the draft set aside. The position equals the list's count while the user is on their own text, so the draft behaves like one extra slot after the newest entry. Older and Newer return the text to show, or null when there is nowhere to go, and the handler sets e.Handled from that. An arrow with nothing to recall therefore remains an ordinary arrow.

The case that needs care is a recalled question that is then edited. I could watch TextChanged, but then I would have to tell my own assignments from the user's typing. Instead each step receives the current text and compares it with the entry at the position. If they match, the user is still browsing. If they differ, the text is a new draft and browsing restarts from the newest end. The older set-aside draft is replaced at that point; one slot is enough, and the text actually on screen is the one worth protecting.

Take a session where "Как дела?" and then "Что нового?" have been sent, and the box now holds the draft "А если". Under the present lines Up matches neither Enter nor Escape, so the draft just sits there and the two earlier questions are unreachable. Under the new lines the first Up shows "Что нового?", the second shows "Как дела?", and a third gets null and changes nothing in the text. Down then shows "Что нового?", and one more Down gives back "А если" exactly as it was, since the draft is stored untrimmed.

Now take Escape with "  почему небо  " in the box. Today the box is cleared and the text is gone. With the change, "почему небо" is recorded first, and then the box is cleared, TypingEnded fires with true and the key is marked handled in the same order as before. The next Up from the empty box brings "почему небо" back. A box holding only spaces adds nothing, because Add ignores empty text after the trim, and that also covers pressing Escape in an empty box.

Repeats should not fill the list. Add removes an equal entry before appending, so asking "Как дела?" twice leaves one entry, now the newest. The same rule applies when Escape is pressed on a recalled question: it moves to the newest place, which is easy to predict because whatever left the box last comes back first. The list is capped at 50 entries and drops the oldest beyond that. Nothing is written to disk, which suits questions that may be personal.

Submitting keeps its contract. Whitespace-only input still returns early and stays in the box. Otherwise the text is recorded, and then the clear, TypingEnded(false) and QuestionAsked follow with the same trimmed string. Recording comes before the events so that the history is already settled if a listener reacts by touching the view. A draft set aside while browsing is dropped when a recalled question is sent; I accept that, since keeping it would put words into the list that the user neither sent nor cancelled.

After a recall the caret goes to the end of the text, where people usually continue typing. For a recalled question of several lines this means Up first walks to its top line and then steps to the older entry, while Down moves on at once. Setting Text from code is no new burden on any binding in the markup, as the handlers already call Clear on the same box.

One thing still has to be checked: how the markup attaches the key handler. A TextBox consumes arrow keys in its own KeyDown handling, so the new cases need the tunnelling PreviewKeyDown event. It is probably wired that way, because the handler already has to get at Enter before a multi-line box turns it into a line break. I also assume the view has a single question box, since one history serves the whole control.

Tests should pin down the stepping rules first: newest first, stopping at the oldest, the untrimmed draft returning after the newest, an edited recall becoming the draft, equal text stored once, and the 51st distinct entry pushing out the first. On the control itself I would check that Escape still raises TypingEnded with true and leaves the box empty, that QuestionAsked still receives the trimmed text once, and that Up on the second line of a two-line draft leaves the text alone.

@@ -3,9 +3,11 @@
  * DataContext changes it moves its PropertyChanged subscription to the new view model, and each
  * Rig change rebuilds transforms that map rig coordinates onto the displayed image. Mouse and key
  * handlers on the text box raise TypingRequested, TypingEnded and QuestionAsked, and ApplyBranding
- * replaces palette brushes in the control's own resources.
+ * replaces palette brushes in the control's own resources. Text that leaves the box, sent or
+ * cancelled, is kept in memory, and plain Up and Down bring it back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,7 @@
 
 /// <summary>
 /// Анимированный персонаж + кассета и поле ввода вопроса.
+/// Стрелки вверх и вниз в поле возвращают прежние вопросы.
 /// </summary>
 public partial class CompanionView : UserControl
 {
@@ -153,6 +156,9 @@
     /// <summary>Вопрос из поля ввода: Enter или кнопка отправки.</summary>
     public event Action<string>? QuestionAsked;
 
+    // Тексты, покинувшие поле ввода за этот сеанс; на диск не пишутся.
+    private readonly QuestionHistory _history = new();
+
     private void OnAskMouseDown(object sender, MouseButtonEventArgs e)
     {
         // Acts only before the box has keyboard focus; later clicks reach the TextBox normally for
@@ -182,10 +188,21 @@
                     Submit(box);
                 break;
             case Key.Escape:
-                // Escape discards the draft and reports the end as cancelled.
+                // Escape empties the box and reports the end as cancelled; the dropped draft can
+                // still be brought back with Up.
+                _history.Add(box.Text.Trim());
                 box.Clear();
                 TypingEnded?.Invoke(true);
                 e.Handled = true;
+                break;
+            // Стрелки листают прежние вопросы только с края текста.
+            case Key.Up when IsPlainCaret(box) && IsOnFirstLine(box):
+                // With nothing older to show the key stays unhandled and the TextBox treats it as
+                // an ordinary arrow; the same goes for Down.
+                e.Handled = Recall(box, _history.Older(box.Text));
+                break;
+            case Key.Down when IsPlainCaret(box) && IsOnLastLine(box):
+                e.Handled = Recall(box, _history.Newer(box.Text));
                 break;
         }
     }
@@ -205,13 +222,38 @@
 
     private void Submit(TextBox box)
     {
-        // Whitespace-only input is ignored and left in the box; otherwise the box is cleared,
-        // typing ends uncancelled, then the trimmed question is raised.
+        // Whitespace-only input is ignored and left in the box; otherwise the question is
+        // remembered, the box is cleared, typing ends uncancelled, then the trimmed question is
+        // raised.
         var text = box.Text.Trim();
         if (text.Length == 0) return;
+        _history.Add(text);
         box.Clear();
         TypingEnded?.Invoke(false);
         QuestionAsked?.Invoke(text);
+    }
+
+    // Arrows with a modifier or an active selection keep their usual editing meaning.
+    private static bool IsPlainCaret(TextBox box)
+        => Keyboard.Modifiers == ModifierKeys.None && box.SelectionLength == 0;
+
+    // Lines are counted as displayed, so a wrapped question has several. Without a valid layout
+    // the TextBox answers -1 and neither check holds.
+    private static bool IsOnFirstLine(TextBox box)
+        => box.GetLineIndexFromCharacterIndex(box.CaretIndex) == 0;
+
+    private static bool IsOnLastLine(TextBox box)
+        => box.GetLineIndexFromCharacterIndex(box.CaretIndex) == box.LineCount - 1;
+
+    // Показывает возвращённый текст; false — показывать нечего, поле не тронуто.
+    private static bool Recall(TextBox box, string? text)
+    {
+        if (text is null) return false;
+        box.Text = text;
+        // The caret goes to the end, where typing usually continues.
+        box.CaretIndex = text.Length;
+        box.ScrollToEnd();
+        return true;
     }
 
     /// <summary>Брендинг проекта поверх палитры по умолчанию.</summary>
@@ -241,4 +283,60 @@
             // невалидный hex — остаётся палитра по умолчанию
         }
     }
+
+    /// <summary>
+    /// Прежние тексты поля ввода, от старых к новым, и место в них при листании.
+    /// </summary>
+    private sealed class QuestionHistory
+    {
+        private const int Capacity = 50;
+
+        private readonly List<string> _entries = new();
+
+        // The user's own text, set aside while an entry is shown in its place.
+        private string _draft = string.Empty;
+
+        // Index of the entry being shown; equal to the entry count while the user is on the draft.
+        private int _position;
+
+        /// <summary>Запоминает текст как самый новый; пустой пропускается.</summary>
+        public void Add(string text)
+        {
+            if (text.Length == 0) return;
+            // A repeated text moves to the newest place instead of being stored twice.
+            _entries.Remove(text);
+            _entries.Add(text);
+            if (_entries.Count > Capacity)
+                _entries.RemoveAt(0);
+            _position = _entries.Count;
+            _draft = string.Empty;
+        }
+
+        /// <summary>Предыдущий текст или <c>null</c>, если старше ничего нет.</summary>
+        public string? Older(string current)
+        {
+            Settle(current);
+            if (_position == 0) return null;
+            _position--;
+            return _entries[_position];
+        }
+
+        /// <summary>Следующий текст, после самого нового — черновик; иначе <c>null</c>.</summary>
+        public string? Newer(string current)
+        {
+            Settle(current);
+            if (_position == _entries.Count) return null;
+            _position++;
+            return _position == _entries.Count ? _draft : _entries[_position];
+        }
+
+        // Text that no longer matches the shown entry was edited by the user: it becomes the
+        // draft, and stepping starts again from the newest entry.
+        private void Settle(string current)
+        {
+            if (_position < _entries.Count && _entries[_position] == current) return;
+            _position = _entries.Count;
+            _draft = current;
+        }
+    }
 }
